When a contact photo cannot be looked up because the photo folder is missing or the lookup fails, the result is the same silent null as for a contact without a photo. Leave a trace warning naming folder, contact and cause, so misconfiguration can be diagnosed. Results stay unchanged.

FindPhoto(string Name) returns null in several situations that mean very different things. If the DirectoryInfo for PhotosContactsDir does not exist, it returns null at once. If anything throws, the catch for System.Exception returns null and drops the exception. To whoever runs the program, a mistyped folder or a denied folder therefore looks just like a contact who has no picture, and nothing tells them where to look.

I want to keep the null result. Agent assigns the return value straight to its photo, and a missing picture is no reason to break that. Narrowing the catch would let some failures escape to such callers, and the comment in the method promises null for any exception, including one from a null setting. So the failure gets reported on the side, through System.Diagnostics.Trace, which is in the standard library and needs no new setting. I write it fully qualified, the way the catch already writes System.Exception.

The warning in the catch should name the folder, but PhotosContactsDir is declared inside the try and is out of scope there. Declaring it just before the try, still with the empty string, solves that. If the failure comes before the folder is worked out, the warning shows an empty folder name, which is itself a hint; the exception's type name and message cover the rest. An ordinary contact without a photo should not produce a warning, since that is no fault. A missing folder warns once per lookup, which may be repetitive with many contacts, but I accept that over keeping state in a static helper.

Take the name "Ann Lee" and a resolved folder C:\App\Photos that does not exist. Today the result is null and nothing else happens; afterwards it is still null, with a warning that contact photo folder "C:\App\Photos" does not exist and that no photo was looked up for "Ann Lee". If the folder exists but reading it throws UnauthorizedAccessException, today gives null again, while the new catch also reports that type and its message. A test should attach a trace listener and pin down both the null and the warning in each case.

@@ -18,9 +18,10 @@
 
         public static string FindPhoto(string Name)
         {
+            // Declared outside the try so that the catch can name the folder.
+            string PhotosContactsDir = "";
             try
             {
-                string PhotosContactsDir = "";
                 FileInfo info = new FileInfo(Application.ExecutablePath.ToString());
                 string InstallDir = info.DirectoryName;
 
@@ -39,7 +40,13 @@
                     return null;
 
                 DirectoryInfo di = new DirectoryInfo(PhotosContactsDir);
-                if (!di.Exists) return null;
+                if (!di.Exists)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Contact photo folder \"{0}\" does not exist, no photo looked up for \"{1}\".",
+                        PhotosContactsDir, Name);
+                    return null;
+                }
 
                 // Name becomes part of a file pattern, so the first match with any extension wins.
                 // Any exception, including one from a null setting, returns null.
@@ -51,8 +58,12 @@
                 else
                     return null;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // A missing photo must not disturb the caller, so the failure is only traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Photo lookup for \"{0}\" in folder \"{1}\" failed: {2}: {3}",
+                    Name, PhotosContactsDir, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
